A directory cleanup list cannot remove a tree that holds a read-only file or folder. The delete fails, and in silent mode nobody learns that the temporary directory was left on disk. Callers should be able to ask, when they create the list, for read-only content to be removed as well. Lists created the way they are today must behave as before, and nothing behind a link inside the tree may be altered.

Cleanup in DirectoryCleanupList checks that the directory exists and then calls Directory.Delete with the recursive flag. On Windows that call refuses an entry carrying the read-only attribute and throws, usually an UnauthorizedAccessException. The catch block formats a message but rethrows it as an IOException only when _silentMode is false. Callers create this list with true, so for them a single read-only file means that file and the listed directory holding it quietly stay behind. Unpacked or copied content can easily carry that attribute, so this is a plausible case for temporary directories.

I want this to be a choice made when the list is created, because a read-only mark can also be a deliberate protection, and removing it for everyone would change what existing lists delete. A second constructor taking both silentMode and deleteReadOnly does that. I prefer it to another optional parameter on the present constructor: assemblies already built against the one-argument signature keep finding it, and new DirectoryCleanupList(true) still binds to it without ambiguity. The new constructor chains to the old one, so silentMode is still assigned in one place, and the new field defaults to false.

When the option is on, Cleanup first walks the tree and clears the read-only attribute, then makes the same recursive delete. The walk has to include directories as well as files, the root among them, since a read-only folder can block removal too. It must not descend into junctions or symbolic links: the recursive delete removes such a link without following it, so a walk that did follow would strip attributes from files elsewhere that are never meant to go. Checking for FileAttributes.ReparsePoint before enumerating children prevents that. An enumeration using SearchOption.AllDirectories would be shorter, but gives me no place to stop at a link.

Take a directory pkg containing a read-only a.txt. Today a list built with true swallows the failure and leaves pkg and a.txt on disk, while one built with false throws an IOException. With (true, true) or (false, true) the attribute is cleared, pkg disappears and nothing is thrown. With (true, false) the outcome is the same as with the single argument true. If a.txt is instead held open by another process without delete sharing, the delete still fails with the option on, and silentMode decides the outcome as before. The walk sits inside the same try, so a failure while changing attributes is treated alike. One side effect is worth knowing: after such a failure, the remaining entries may have lost their read-only mark.

Tests should pin down a read-only file in a nested folder, a read-only folder, and the default list still leaving a read-only file in place. One more should put a junction in the tree pointing to an outside folder with a read-only file, and check that this file survives with its attribute intact.

@@ -67,6 +67,17 @@
     public class DirectoryCleanupList : ObjectCleanupList<string>
     {
         private bool _silentMode = true;
+        private bool _deleteReadOnly = false;
+
+        /// <summary>
+        /// With deleteReadOnly set, read-only files and directories inside the listed directories
+        /// are deleted too; otherwise they make the deletion of their directory fail.
+        /// </summary>
+        public DirectoryCleanupList(bool silentMode, bool deleteReadOnly)
+            : this(silentMode)
+        {
+            _deleteReadOnly = deleteReadOnly;
+        }
 
         public DirectoryCleanupList(bool silentMode = true)
         {
@@ -77,13 +88,34 @@
             try
             {
                 if(Directory.Exists(objectToCleanup))
+                {
+                    if(_deleteReadOnly)
+                        ClearReadOnly(new DirectoryInfo(objectToCleanup));
                     Directory.Delete(objectToCleanup, true);
+                }
             }
             catch (Exception ex)
             {
                 string s = string.Format(Jalvador.SharedLibrary.Properties.Localizable.StrCannotDeleteDirectory_0_r_n_1_, Path.GetDirectoryName(objectToCleanup), ex.Message);
                 if(!_silentMode)
                     throw new IOException(s, ex);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            // Directory.Delete removes a junction or symbolic link without following it, so the
+            // content behind the link must keep its attributes.
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory == null || (directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileSystemInfo child in directory.EnumerateFileSystemInfos())
+            {
+                ClearReadOnly(child);
             }
         }
 
